A report can be told to cover a month, a quarter or a year, but the chosen period cannot be read back from outside, and nothing says which months it covers. The quarterly setting is the worst case, because each report has to invent its own quarter arithmetic. I want to read a report's period and, for a selected month, get the first and last month it covers. A yearly report must not need a valid month. For monthly and quarterly reports, a month outside 1 to 12 should be rejected. Existing reports must behave as they do today.

The base class keeps the period in `_riportIdoszak`, which starts as `RiportIdoszak.Havi`, and exposes it through the `riportIdoszak` property. That property has only a `set` accessor, so a form can assign a period and never ask for it again. Its own comment says as much. Derived reports can read the protected field, but all they get is an enum value. Turning that value into months is left to every report.

That is tolerable for monthly and yearly reports, where the answer is either the selected month or the whole year. It is weak for quarterly ones, because the quarter has to be worked out from the month. The sick-leave report shows how this goes wrong: its filter compares the month only when the period is `Havi`, so any other value, `Negyedeves` included, lets every month through. The form that sets the period picks only between `Eves` and `Havi`, so that gap probably does not show in daily use. It would as soon as somebody offered quarters there.

The base class is the right home for the rule, since it already owns the period. I add a `get` accessor to the existing property and two methods, `IdoszakKezdoHonap` and `IdoszakZaroHonap`, which take the selected month and return the first and last month covered. The property keeps its name and its setter, so assignments keep compiling and keep doing the same thing.

I considered a single method that says whether a given month falls in the period. It reads nicely, but reports probably filter database queries, and a query provider generally cannot translate a call to our own method. Two plain integers can be put into local variables first and then used as ordinary bounds in the query. For that reason I prefer bounds to a test, and the comment on the first method says to store the result before the query.

I also considered storing the selected month in the base class. At least one derived report already has its own `Honap`, and a second copy here would raise the question of which one counts. Passing the month as an argument avoids that and leaves the state of the object as it is: the new methods only read `_riportIdoszak`.

The arithmetic rests on the length of the period in months, kept in one private helper: 3 for `Negyedeves`, 12 for `Eves` and 1 otherwise. The first month is `honap - (honap - 1) % IdoszakHossza()`, and the last is the first plus the length minus one. Take `Negyedeves` with month 8: 7 % 3 is 1, so the period starts in 7 and ends in 9. With month 12, 11 % 3 is 2, which gives 10 and 12. Under `Havi`, a remainder by 1 is always 0, so month 8 gives 8 and 8. Today the class gives no answer for any of these, and reading `riportIdoszak` from a form does not even compile.

The yearly case needs care. A user who asks for a whole year may well have no month selected, so the caller could hold 0 or something stale. For `Eves` the first month is always 1 and the last always 12, whatever is passed, and I return 1 before looking at the argument. For the other two periods a month such as 0 or 13 has no sensible meaning. Quietly computing a result from it would produce a wrong report, so `IdoszakKezdoHonap` throws `ArgumentOutOfRangeException`. `IdoszakZaroHonap` goes through the same method and therefore rejects the same values.

Two comments become false once the property can be read: the one on the field, which calls the property write-only, and the one on the property, which says nothing outside the class can read it back. Both have to be rewritten along with the accessor. I also add a line to the description of `AdatForras`, because that is where the author of a new report starts and where the bounds are useful. It is worded as an option, since not every report has a period.

No existing report changes its output through this. The new methods are called by nobody until a report adopts them, and the default stays `Havi`. The sick-leave report keeps its present filter, so a quarterly run of it would still take in the whole year until it is moved over to the bounds. That is a separate step, and it deserves its own look at the query.

A test needs only a tiny derived class with an empty `AdatForras`. It should pin down that the period reads as `Havi` at first and returns whatever was assigned. For quarters it should check both edges, months 1, 3, 4 and 12, giving 1 to 3, 1 to 3, 4 to 6 and 10 to 12. For a year, month 0 should give 1 and 12, while 0 and 13 should throw from both methods under `Havi` and `Negyedeves`.

@@ -8,7 +8,8 @@
     public abstract class RiportAlap
     {
         /// <summary>
-        /// Riport adatainak elöállítása
+        /// Riport adatainak elöállítása.
+        /// Időszakos riport az IdoszakKezdoHonap és az IdoszakZaroHonap közötti hónapokra szűrhet.
         /// </summary>
         /// <returns></returns>
         public abstract List<ReportDataSource> AdatForras();
@@ -37,8 +38,8 @@
         public string FileNev { get; set; }
 
         /// <summary>
-        /// Defaults to monthly; the property below is write-only, so derived reports read the
-        /// period only through this field.
+        /// Defaults to monthly. Derived reports can read the period through this field, other
+        /// classes through the riportIdoszak property below.
         /// </summary>
         protected RiportIdoszak _riportIdoszak = RiportIdoszak.Havi;
 
@@ -48,11 +49,15 @@
         }
 
         /// <summary>
-        /// Setter only: assigning a period overwrites the default, but nothing outside the class
-        /// can read it back.
+        /// The period the report covers: assigning one overwrites the monthly default, reading
+        /// gives the period currently in force.
         /// </summary>
         public RiportIdoszak riportIdoszak
         {
+            get
+            {
+                return _riportIdoszak;
+            }
             set
             {
                 _riportIdoszak = value;
@@ -64,6 +69,34 @@
             // Starts as an empty list so ParameterHozzaad can add without a null check;
             // Parameterek hands out this same list, so callers share and can modify it.
             Parameter = new List<ReportParameter>();
+        }
+
+        /// <summary>
+        /// A riport időszakának első hónapja a kiválasztott hónap alapján.
+        /// Lekérdezésben való használat előtt az eredményt változóba kell tenni.
+        /// </summary>
+        /// <param name="honap">A kiválasztott hónap (1-12), éves riportnál közömbös</param>
+        /// <returns>Az időszak első hónapja</returns>
+        public int IdoszakKezdoHonap(int honap)
+        {
+            // A yearly report may have no selected month, so the argument is not checked for it.
+            if (_riportIdoszak == RiportIdoszak.Eves)
+                return 1;
+
+            if (honap < 1 || honap > 12)
+                throw new ArgumentOutOfRangeException("honap", honap, "A hónap értéke 1 és 12 közötti lehet.");
+
+            return honap - (honap - 1) % IdoszakHossza();
+        }
+
+        /// <summary>
+        /// A riport időszakának utolsó hónapja a kiválasztott hónap alapján.
+        /// </summary>
+        /// <param name="honap">A kiválasztott hónap (1-12), éves riportnál közömbös</param>
+        /// <returns>Az időszak utolsó hónapja</returns>
+        public int IdoszakZaroHonap(int honap)
+        {
+            return IdoszakKezdoHonap(honap) + IdoszakHossza() - 1;
         }
 
         /// <summary>
@@ -93,5 +126,21 @@
         {
             Parameter.Add(parameter);
         }
+
+        /// <summary>
+        /// A riport időszakának hossza hónapokban
+        /// </summary>
+        private int IdoszakHossza()
+        {
+            switch (_riportIdoszak)
+            {
+                case RiportIdoszak.Negyedeves:
+                    return 3;
+                case RiportIdoszak.Eves:
+                    return 12;
+                default:
+                    return 1;
+            }
+        }
     }
 }
